The rule tests only exercise values in the middle of the range. Nothing checks that a result of exactly 90 stays 90 while 91 wraps to 1, that the numbers 1 and 90 pass through the transformations correctly, that reading back can reach the very first extraction, that GetNext wraps from a run of taken numbers ending at 90, or that full coverage gives 100. Back-reading formulas also cannot join the shared table of formula cases. The suite should cover these edges, because an off-by-one in the wrap-around or in back-reading would otherwise pass unnoticed.

The file checks the model rules with hand-picked draws. The big table in OttieniNumeriPerOgniTipoETrasformazione holds at least one case per formula type and transformation, and the comment under it explains the expected values. The comment names only 93, 215 and 174 to show wrap-around. So the suite shows that values above 90 come back into range, but never where the boundary sits. Both 90 and 91 sit exactly on it. A wrap written as a plain modulo would turn 90 into 0, and a wrap that is off by one would turn 91 into 0 or 2. Every current case would still pass with either mistake.

The transformations have the same gap. Each is tried on 12: 57, 21, 54, 79 and 37, and Complemento91 also on 0. Nothing feeds them 1 or 90. For the table-driven transformations that is the classic place to go wrong. The twelfth prime being 37 tells me the prime table starts at 2 for position 1. Complemento91 of 90 must give 1. Diametrale of 12 giving 57 means a shift of 45, so 50 gives 95, which wraps to 5. A version that subtracts 45 above 45 also gives 5. So that expectation holds either way.

Back-reading is only touched by EstrArretrataLeggeUnEstrazionePrecedente. It reads one extraction back from 3 and gets 6, the first number of Bari in extraction 2. Nothing checks a larger step, a step that lands exactly on extraction 1, or a step of zero. Nothing checks a formula that reads two positions after going back. The table cannot hold such cases because Formula has no way to set EstrArretrata. Its params array of wheel and position pairs must stay last, so an optional int would have to go in front of it. Calls that pass a tuple in that slot would then stop binding.

For that reason I add a tiny companion helper, Arretrata. It takes an Algoritmo and a number of extractions, sets EstrArretrata and returns the same object. It wraps around Formula, so a table entry reads Arretrata(Formula(...), 1). Formula keeps its signature, and every existing call keeps working. I prefer this to a second Formula overload with a leading int. That overload would sit next to the existing fisso int and would be easy to mix up with it. The file header gains a sentence naming the helper and the edges the tests now pin, so the header stays accurate.

The new table rows use only data the file already states. Extraction 1 has Bari 1 2 3 4 5. So EstrattoPiuFisso with 85 at Bari position 5 gives 5 + 85 = 90 and must stay 90. With 86 it gives 91 and must become 1. NumeroFisso 90 under Complemento91 gives 1. NumeroFisso 1 under NumeriPrimi gives 2. NumeroFisso 50 under Diametrale gives 5. For back-reading, from 6 one step back is extraction 5, where Cagliari holds 60 first and 64 fifth. So SommaDueEstratti over those two positions gives 124, which wraps to 34. This matches the existing row that reads extraction 5 directly. From 5, four steps back is extraction 1, whose second number at Bari is 2. The comment under the table gets a sentence giving these derivations, in the same style as the 93, 215 and 174 sentence.

In the back-reading test I extend the existing formula instead of building a new one. With EstrArretrata set to 2, reading from 3 lands on extraction 1, whose first number at Bari is 1. Then Arretrata(a, 0) read from 1 must give that same 1, since no step back means the extraction itself. A separate Cagliari formula read four back from 5 must give 11, the first Cagliari number of extraction 1. This shows that the step applies per formula, whatever the wheel. I do not try to read before extraction 1. The file says nothing about what that should do, and I do not want to fix a behaviour here that the model may not define.

GetNextSaltaINumeriPresiEGiraDopoIl90 shows a free number coming back unchanged, 90 wrapping to 1, and the 89, 90, 1 run ending at 2. I add three checks. 90 with only 1 taken comes back as 90, so the top value is a valid free number and not something to skip. 1 with 1 taken gives 2. 88 with 88, 89 and 90 taken goes round to 1. That last one is the wrap from a run of taken numbers ending exactly at 90, which the current cases touch only through a run that also takes 1. I keep at least one taken number in every list so the Numeri constructor is fed as elsewhere in the file.

CalcolaCoperturaContaOgniCasoUnaVolta covers 66 and 33 but never the top of the scale. The cases there are 10, 6 and 1. A third element covering exactly those three dates must give 100. Joining it with e1, whose dates 1 and 6 are already among them, must still give 100. This checks again that a case is counted once, now at the upper bound where a double count would go past 100. Copertura on CasiGioco for that element must give 100m, matching the decimal form used for e1.

Take one example under the present lines. A broken wrap that returns 0 for a sum of exactly 90 leaves every table row green, because no row sums to 90. With the new row, the 5 + 85 case fails, and the message shows the formula's Descrizione. Likewise, a back-reading that counted one step too few would read extraction 2 instead of 1 for the four-step Bari case, and give 6 instead of 1 for the two-step case from 3.

Nothing outside the tests changes. The existing assertions all keep their values. The Formula helper keeps its signature and its handling of extra pairs. The new helper only sets a property the test file already sets directly. The expected numbers come only from the draws quoted in the file's own comments and from rules those comments already state. I therefore rely on nothing about the archive beyond what the suite already assumes.

What the new checks pin down is exact. A result of 90 stays 90 and 91 becomes 1. The first prime is 2. Going back lands on the right extraction for steps of 0, 1, 2 and 4. The search for a free number wraps after 90. Coverage reaches exactly 100 without counting a case twice.

@@ -3,8 +3,10 @@
  * transformation on known draws, reading an earlier extraction, picking the next free number, how
  * CalcolaGiocate joins combinations, choosing the cases, measuring coverage, and cloning and
  * comparing parameters. Formula builds an Algoritmo from a type, a fixed number, a transformation
- * and up to three wheel and position pairs. Most tests load the shared archive first, because
- * formulas and cases read Statiche.archivio.
+ * and up to three wheel and position pairs, and Arretrata makes it read an earlier extraction.
+ * Besides the middle of the range, the tests pin the edges: results of exactly 90 and just
+ * above, the first extraction read back from a later one, and cases covered in full. Most tests
+ * load the shared archive first, because formulas and cases read Statiche.archivio.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             if (posti.Length > 0) { a.RuotaCalcolo1 = posti[0].ruota; a.PosizioneCalcolo1 = posti[0].posizione; }
             if (posti.Length > 1) { a.RuotaCalcolo2 = posti[1].ruota; a.PosizioneCalcolo2 = posti[1].posizione; }
             if (posti.Length > 2) { a.RuotaCalcolo3 = posti[2].ruota; a.PosizioneCalcolo3 = posti[2].posizione; }
+            return a;
+        }
+
+        /// <summary>
+        /// Sets how many extractions back the formula reads, so back-reading cases can sit in the
+        /// same table as the others. The same formula is returned, to wrap around Formula.
+        /// </summary>
+        private static Algoritmo Arretrata(Algoritmo a, int estrazioni)
+        {
+            a.EstrArretrata = estrazioni;
             return a;
         }
 
@@ -65,11 +77,24 @@
                 // Roma manca nell'archivio: il valore resta 0 e passa comunque dalla trasformazione.
                 (1, Formula(TipoAlgoritmo.Estratto, 0, No, (TipoRuota.Roma, 1)), 0),
                 (1, Formula(TipoAlgoritmo.Estratto, 0, TipoTrasformazione.Complemento91, (TipoRuota.Roma, 1)), 91),
+                // At the edges: a result of exactly 90 stays, one just above wraps to 1, and 1 and
+                // 90 go through the transformations like any other number.
+                (1, Formula(TipoAlgoritmo.EstrattoPiuFisso, 85, No, (BA, 5)), 90),
+                (1, Formula(TipoAlgoritmo.EstrattoPiuFisso, 86, No, (BA, 5)), 1),
+                (1, Formula(TipoAlgoritmo.NumeroFisso, 90, TipoTrasformazione.Complemento91), 1),
+                (1, Formula(TipoAlgoritmo.NumeroFisso, 1, TipoTrasformazione.NumeriPrimi), 2),
+                (1, Formula(TipoAlgoritmo.NumeroFisso, 50, TipoTrasformazione.Diametrale), 5),
+                // Read back: from 6 one extraction back is 5, and from 5 four back is 1.
+                (6, Arretrata(Formula(TipoAlgoritmo.SommaDueEstratti, 0, No, (CA, 1), (CA, 5)), 1), 34),
+                (5, Arretrata(Formula(TipoAlgoritmo.Estratto, 0, No, (BA, 2)), 4), 2),
             };
             // Results above 90 wrap around: 5 + 88 = 93 gives 3, 15 × 14 + 5 = 215 gives 35, and
             // 50 + 60 + 64 = 174 gives 84. The transformations of 12 follow Utility: 57, 21, 144
-            // gives 54, 91 − 12 = 79, and the twelfth prime, 37. Single also requires exactly one
-            // number, and the failure message gives the formula's description.
+            // gives 54, 91 − 12 = 79, and the twelfth prime, 37. At the edges 5 + 85 = 90 stays
+            // 90, 5 + 86 = 91 gives 1, 91 − 90 = 1, the first prime is 2, and 50 + 45 = 95 gives 5.
+            // Read back, extraction 5 gives 60 + 64 = 124, which is 34, and extraction 1 gives 2
+            // at the second place of Bari. Single also requires exactly one number, and the
+            // failure message gives the formula's description.
             foreach (var caso in casi)
                 Assert.True(caso.atteso == caso.formula.OttieniNumeri(caso.indice).Valori.Single(), caso.formula.Descrizione);
 
@@ -85,6 +110,15 @@
             a.EstrArretrata = 1;
             // Dalla 3 legge la 2, il cui primo di Bari è 6.
             Assert.Equal(6, a.OttieniNumeri(3).Valori.Single());
+
+            // Two back from 3 is the first extraction, whose first number at Bari is 1, and no
+            // step back reads the extraction itself.
+            a.EstrArretrata = 2;
+            Assert.Equal(1, a.OttieniNumeri(3).Valori.Single());
+            Assert.Equal(1, Arretrata(a, 0).OttieniNumeri(1).Valori.Single());
+            // Cagliari follows the same rule: from 5, four back is extraction 1 with 11 first.
+            Algoritmo c = Arretrata(Formula(TipoAlgoritmo.Estratto, 0, TipoTrasformazione.Nessuna, (TipoRuota.Cagliari, 1)), 4);
+            Assert.Equal(11, c.OttieniNumeri(5).Valori.Single());
         }
 
         [Fact]
@@ -97,6 +131,11 @@
             Assert.Equal(1, g.GetNext(90, new Numeri(new List<int> { 90 })));
             // 89, 90 and 1 are all taken, so the search wraps past 90 and stops at 2.
             Assert.Equal(2, g.GetNext(89, new Numeri(new List<int> { 89, 90, 1 })));
+            // 90 is a valid free number and comes back as it is, and a taken 1 moves on to 2.
+            Assert.Equal(90, g.GetNext(90, new Numeri(new List<int> { 1 })));
+            Assert.Equal(2, g.GetNext(1, new Numeri(new List<int> { 1 })));
+            // With the whole tail 88, 89 and 90 taken, the search goes round to 1.
+            Assert.Equal(1, g.GetNext(88, new Numeri(new List<int> { 88, 89, 90 })));
         }
 
         [Fact]
@@ -180,6 +219,14 @@
             Assert.Equal(66, metodo.CalcolaCopertura(new List<ElementoMetodo> { e1, e2 }));
             Assert.Equal(33, metodo.CalcolaCopertura(new List<ElementoMetodo> { e2 }));
             Assert.Equal(66m, e1.algoritmo.Copertura(metodo.CasiGioco));
+
+            // Covering 10, 6 and 1 gives the full 100, and adding e1 on top changes nothing,
+            // because its cases are already counted.
+            ElementoMetodo e3 = new ElementoMetodo();
+            e3.algoritmo.DateCoperte.AddRange(new[] { Data(10), Data(6), Data(1) });
+            Assert.Equal(100, metodo.CalcolaCopertura(new List<ElementoMetodo> { e3 }));
+            Assert.Equal(100, metodo.CalcolaCopertura(new List<ElementoMetodo> { e1, e3 }));
+            Assert.Equal(100m, e3.algoritmo.Copertura(metodo.CasiGioco));
         }
 
         [Fact]
